Moving the player several cells means typing the same key line again and again, and each one prints a full board. I want a key word to take an optional positive count, so "d 3" does the same as three "d" lines and prints one view. Today "d 3" is rejected as an unknown command.

Run accepts a key command only when the line splits into exactly one word found in the keys dictionary. That word sets Input.keyUp for one frame, then half a second of frames runs through Wait(0.5f). Any line with more words falls through. The wait, state and drag branches do not match it either, so Run returns false and Main prints "unknown command: d 3". Walking the player across a board therefore takes one line per cell, and Main prints a whole board after each one. That output is noise when only the end position matters.

The simplest extension is to let a key word take a second word as a repeat count. For each repeat, Run does exactly what a single key command does now: it sets keyUp, runs a frame and then waits half a second. Because of that, "d 3" can never differ from three "d" lines. Another option is a general "repeat N <command>" prefix that re-enters Run, but that is a larger grammar for what is really a movement convenience. None of the key words collide with "wait", "state" or "drag", so widening the first branch to one or two words does not take lines away from the other branches.

The count is parsed with int.TryParse and the invariant culture rather than int.Parse. The catch only turns FormatException and ArgumentException into false. An oversized count like "d 99999999999" would raise OverflowException, which would escape to the caller. A count below 1 is also rejected with false and runs no frames, because a "d 0" that silently does nothing would hide typos. I set keyUp on every pass, so the loop does not depend on whether Engine clears the key after a frame.

The results change as follows. "d" still gives exactly one press and half a second of frames. "d 3" gives three presses, each followed by half a second of frames, and returns true, so one view is printed. "d 0", "d -2" and "d x" return false. I also update the summary on the keys dictionary, which calls them one-word commands. A test should check that "d 2" leaves the player where "d" run twice does, and that "d 0" is refused.

@@ -21,8 +21,9 @@
 public static class Program
 {
     /// <summary>
-    /// Words accepted as one-word commands, each mapped to the KeyCode that Run writes into
-    /// Input.keyUp; the lookup is case-sensitive, so "W" is an unknown command.
+    /// Words accepted as key commands, each mapped to the KeyCode that Run writes into
+    /// Input.keyUp; the lookup is case-sensitive, so "W" is an unknown command. A key word may
+    /// be followed by a positive whole count that repeats it, as in "d 3".
     /// </summary>
     static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -73,13 +74,23 @@
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            if (p.Length == 1 && keys.ContainsKey(p[0]))
+            if ((p.Length == 1 || p.Length == 2) && keys.ContainsKey(p[0]))
             {
                 // A key command sets the key for one frame, then runs half a second of frames
-                // before the next command is read.
-                Input.keyUp = keys[p[0]];
-                Engine.Frame();
-                Wait(0.5f);
+                // before the next command is read; an optional count repeats that whole step, so
+                // "d 3" acts like three "d" lines. A count that is not a whole number of at least
+                // 1 makes the command unknown and runs no frames.
+                int count = 1;
+                if (p.Length == 2 && (!int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    return false;
+                }
+                for (; count > 0; count--)
+                {
+                    Input.keyUp = keys[p[0]];
+                    Engine.Frame();
+                    Wait(0.5f);
+                }
             }
             else if (p.Length == 5 && p[0] == "drag")
             {
